A registration with the global notification manager is only undone when the caller remembers the object and hands it to the right unsubscribe method. For undo listeners it must also be typed as the same interface as before, otherwise the other overload runs. Nothing ties the two calls together.

Please let a caller hold any of the three kinds of registration as a single disposable object. Disposing it should undo exactly the registration that produced it, and disposing it again should do nothing. Existing subscribe and unsubscribe calls, and existing implementations of the interface, must keep working unchanged.

The interface treats a registration as two separate calls. Subscribe takes a localNotificationManager and a serviceProvider, and Unsubscribe takes the localNotificationManager again. The undo side works the same way, with one pair of methods for ILocalUndoNotificationManager and one for IGlobalUndoNotificationHandler. All these methods return void, so a caller has nothing that represents the registration itself. It has to keep the object and choose the matching counterpart later.

On the undo side this is more than an inconvenience, and the comments already say so. The SubscribeForUndo overload follows from the static type of the argument, and passing the same object typed as the other interface to UnsubscribeForUndo selects the other overload. Take an object that implements both undo interfaces. If it is subscribed through a variable of type ILocalUndoNotificationManager and later unsubscribed through one of type IGlobalUndoNotificationHandler, both calls compile, yet the second one does not address the first registration. The compiler cannot notice this, because each call is valid on its own.

What I want is a value that stands for one registration and knows how to undo it. IDisposable is the natural shape in C#, since a caller can put the value in a using statement or dispose it from its own Dispose. The decision about which unsubscribe method to call is then made once, at the place where the subscription is made.

The obvious alternative is to change the interface, either by returning IDisposable from the existing methods or by adding new members. Both would break GlobalNotificationManager, which implements the interface with void methods, and probably any test double as well. Default interface members would avoid that, but they need a newer language version and runtime support that I would have to confirm for this project. Extension methods on IGlobalNotificationManager need neither. They work with every implementation as it stands, because they are built only on the six existing methods.

I therefore put a static class, GlobalNotificationManagerRegistrations, beside the interface, with SubscribeScoped and two overloads of SubscribeForUndoScoped. Each one makes the ordinary subscribe call first and then returns a handle that holds the matching unsubscribe call. The new names differ from Subscribe and SubscribeForUndo on purpose. An extension method is only considered when no instance method applies, so an extension called SubscribeForUndo with the same parameter would never be chosen in ordinary call syntax.

The overload problem disappears because each lambda captures a parameter whose type is fixed by the signature. With an undo listener held as ILocalUndoNotificationManager, today a caller writes SubscribeForUndo(listener) and must later write UnsubscribeForUndo(listener) with the same static type. With the handle, SubscribeForUndoScoped(listener) calls the local overload at once, and Dispose calls UnsubscribeForUndo with that same ILocalUndoNotificationManager, whatever type the caller's own variables have by then. If the variable's static type implements both interfaces, the call is ambiguous and needs a cast, just as a SubscribeForUndo call on such a variable does now. The difference is that the cast is needed only once.

Repeated disposal needs a clear rule, because Dispose is commonly expected to tolerate it. The handle copies its delegate to a local variable, clears the field and only then invokes the delegate. After the first Dispose there is one Unsubscribe call, and after a second Dispose there is still only one. Clearing the field first also means that a Dispose call re-entered from inside the unsubscribe does nothing. The price is that an unsubscribe that throws is not retried by another Dispose. The caller sees the exception and can still call the unsubscribe method directly. The handle takes no lock, so disposing it from two threads at once is not covered.

Failures while subscribing need no special handling. If Subscribe throws, the exception leaves SubscribeScoped before any handle exists, so there is nothing the caller could wrongly undo. The handle also does not track what happens elsewhere. If someone calls Unsubscribe directly and then disposes the handle, the manager receives a second Unsubscribe for the same object. How GlobalNotificationManager responds to that still has to be checked, so the class comment tells callers not to mix the two styles for one registration.

Existing callers are not affected. NotificationManager passes itself to Subscribe and Unsubscribe, and IdentSymbolProvider passes its m_UndoHandler to the undo pair. Those calls bind to the same interface members as before, because no signature changes. The only new import is System, for IDisposable and Action. The header and the comments on the interface present passing the object back as the only way to undo a registration, so they have to mention the handle too.

Tests can use a recording implementation of IGlobalNotificationManager. They should pin down that SubscribeScoped forwards both arguments, that nothing is unsubscribed before Dispose, and that Dispose passes the same object to Unsubscribe exactly once even when it is called twice. For undo, the most valuable case is one object that implements both interfaces, subscribed once through each overload. Disposing one handle must reach only its own UnsubscribeForUndo overload. A last case should let Subscribe throw and check that the exception reaches the caller.

@@ -3,8 +3,11 @@
  * notifications and, separately, registers undo listeners. Registration is paired: each Subscribe
  * or SubscribeForUndo has an unsubscribe counterpart taking the same object type, and a caller
  * undoes a registration by passing that object back. Undo registration comes in two overloads, one
- * for local undo notification managers and one for global undo notification handlers.
+ * for local undo notification managers and one for global undo notification handlers. Extension
+ * methods beside the interface offer each kind of registration as a disposable handle, which makes
+ * the matching unsubscribe call when it is disposed.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta.Model;
 using Siemens.Automation.ObjectFrame.Meta.DataType;
@@ -57,7 +60,8 @@
 {
     /// <summary>
     /// Internal, so only code in the same assembly, or in one granted internal access, can
-    /// implement or call it.
+    /// implement or call it. <see cref="GlobalNotificationManagerRegistrations"/> adds methods that
+    /// return a registration as a disposable handle, for every implementation.
     /// </summary>
     internal interface IGlobalNotificationManager
     {
@@ -68,11 +72,15 @@
         void Subscribe(IIdentLocalNotificationManager localNotificationManager,
             IRequiredServicesForDoNotificationSubscription serviceProvider);
 
+        /// <summary>
+        /// Takes the object that was passed to Subscribe. A handle from SubscribeScoped keeps that
+        /// object and makes this call itself.
+        /// </summary>
         void Unsubscribe(IIdentLocalNotificationManager localNotificationManager);
 
         /// <summary>
         /// The overload is chosen at compile time by the argument's static type, not by the
-        /// object's runtime type.
+        /// object's runtime type. SubscribeForUndoScoped has the same two overloads.
         /// </summary>
         void SubscribeForUndo(ILocalUndoNotificationManager localNotificationManager);
 
@@ -80,10 +88,60 @@
 
         /// <summary>
         /// Pairs with the SubscribeForUndo overload of the same parameter type; passing the object
-        /// typed as the other interface selects the other overload.
+        /// typed as the other interface selects the other overload. A handle from
+        /// SubscribeForUndoScoped always uses the overload that matches its subscription.
         /// </summary>
         void UnsubscribeForUndo(ILocalUndoNotificationManager localNotificationManager);
 
         void UnsubscribeForUndo(IGlobalUndoNotificationHandler globalNotificationHandler);
     }
+
+    /// <summary>
+    /// Subscribes and returns a handle whose disposal undoes exactly that registration. Do not also
+    /// call the unsubscribe method directly for a registration that is held as a handle.
+    /// </summary>
+    internal static class GlobalNotificationManagerRegistrations
+    {
+        public static IDisposable SubscribeScoped(this IGlobalNotificationManager manager,
+            IIdentLocalNotificationManager localNotificationManager,
+            IRequiredServicesForDoNotificationSubscription serviceProvider)
+        {
+            manager.Subscribe(localNotificationManager, serviceProvider);
+            return new Registration(() => manager.Unsubscribe(localNotificationManager));
+        }
+
+        public static IDisposable SubscribeForUndoScoped(this IGlobalNotificationManager manager,
+            ILocalUndoNotificationManager localNotificationManager)
+        {
+            manager.SubscribeForUndo(localNotificationManager);
+            return new Registration(() => manager.UnsubscribeForUndo(localNotificationManager));
+        }
+
+        public static IDisposable SubscribeForUndoScoped(this IGlobalNotificationManager manager,
+            IGlobalUndoNotificationHandler globalNotificationHandler)
+        {
+            manager.SubscribeForUndo(globalNotificationHandler);
+            return new Registration(() => manager.UnsubscribeForUndo(globalNotificationHandler));
+        }
+
+        /// <summary>
+        /// Unsubscribes on the first Dispose only. Not safe for concurrent disposal.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private Action m_Unsubscribe;
+
+            internal Registration(Action unsubscribe)
+            {
+                m_Unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action unsubscribe = m_Unsubscribe;
+                m_Unsubscribe = null;
+                unsubscribe?.Invoke();
+            }
+        }
+    }
 }
